There is no clean way to run the viewer without its local API service: leaving the Port out of ViewerApiSettings.xml only makes startup fail over to error handling. Let sites switch the service off with an optional Enabled element, keeping existing settings files working as they do today.

Startup goes straight to reading Port through GetViewerAPISettings. According to the comment there, a missing file, root or Port node throws and lands in the catch, and an empty Port means the default 8731. So every usable settings file is a request to start the service, and the only way to decline is to leave the settings incomplete or unusable, which is handled as a failure. Somebody who deliberately does not want the API cannot say so, and a deliberate choice looks the same as a broken configuration.

I want an optional Enabled element beside Port, checked before the port is read. When it says false, an informational line is logged and the method returns. The return assumes that starting the service is the last thing this method does, which is probably so but worth confirming. I prefer this to giving a special meaning to some Port value: an empty Port already means the default, and a magic number would be harder to discover.

The main catch is that GetViewerAPISettings turns every failure, including an absent node, into a FaultException. Calling it directly for Enabled would stop the service for every settings file written before this option existed. A small helper therefore catches that exception and answers true. If the whole file is missing, the helper also answers true, and the Port read then throws exactly as it does now. The cost is loading a small file twice at startup, which I accept. Text that Boolean.TryParse rejects, such as "0", also counts as enabled, so only a clear false turns the service off.

With Port 8731 and Enabled "false", the present code ignores Enabled and carries on with port 8731; afterwards it logs that the service is turned off and leaves before reading Port. With Port 8731 and no Enabled element, both go on with 8731. A test should pin down "false", "False", "true", "0", a missing element and a missing file.

@@ -251,6 +251,12 @@
 
 			try
 			{
+				if (!IsViewerAPIEnabled())
+				{
+					m_logMngr.Log(VLM.VLM_LogLevel.LOG_INFO, "The Viewer API service is turned off in ViewerApiSettings.xml.");
+					return;
+				}
+
 				// GetViewerAPISettings throws when the file, root or Port node is missing, which
 				// lands in the catch below. The default 8731 is therefore used only when a Port
 				// node exists but is empty.
@@ -305,6 +311,23 @@
 			catch
 			{
 				m_logMngr.Log(VLM.VLM_LogLevel.Error, "The Viewer API service cannot be started. Please check the settings and restart the Viewer application if you wish to use this service. You can still connect to Storage Server Group without this service.");
+			}
+		}
+
+		/// <summary>
+		/// False only when the optional Enabled setting reads "false" in any letter case. A missing
+		/// setting or any other text counts as enabled.
+		/// </summary>
+		private bool IsViewerAPIEnabled()
+		{
+			try
+			{
+				bool enabled;
+				return !Boolean.TryParse(GetViewerAPISettings("Enabled"), out enabled) || enabled;
+			}
+			catch (System.ServiceModel.FaultException)
+			{
+				return true;
 			}
 		}
 
